Clicking OK in the Google authorization dialog freezes the whole window until the token endpoint answers. On a slow or stalled connection the dialog stops repainting, Cancel and Esc do nothing, and the user cannot tell whether anything is happening or back out. The code exchange should run without blocking the dialog. While it is pending, the dialog should say that it is talking to Google and prevent a second submission. Cancel, Esc or closing the window should abandon the request without storing a token. Success and failure should behave exactly as they do now.

Today `buttonOk_Click` calls `ExchangeCode` directly. That method builds a `WebClient` and calls `UploadString` against the configured OAuth base URL plus `/token`. It then decodes the JSON reply and stores `refresh_token` in settings. All of this happens on the UI thread, inside the click handler. `UploadString` is a blocking call, so the message loop stops for as long as the server, DNS or a proxy takes to answer. The dialog cannot repaint, and the Cancel button, which carries `DialogResult.Cancel` and is the form's `CancelButton`, cannot be clicked. The only way out of a hung request is to wait for the network stack to time out.

The outcome rules themselves are fine and I want to keep them exactly. A reply that is a JSON object with a string `refresh_token` gets stored, and the dialog closes with `DialogResult.OK`. Anything else, whether a network error, an HTTP error, a parse failure or a missing token, sets `_errorMessage` to `Resource.ERR_GOOGLE_ACCESS_DENIED`, shows it via `MsgBox.ShowError`, and leaves the dialog open for a retry. What needs to change is only when and on which thread that work happens, plus the ability to walk away from it.

I considered a `BackgroundWorker`, since `System.ComponentModel` is already imported. It would move the blocking call off the UI thread, but it could not abort the request. If the user cancels, the worker keeps running and the token might already be written by the time I learn about the cancel. `WebClient` has its own asynchronous path. `UploadStringAsync` raises `UploadStringCompleted` through the synchronization context captured at the call, which in a WinForms dialog is the UI thread, and `CancelAsync` actually aborts the underlying request. That fits better. It needs no extra thread, the completion handler can touch controls directly, and cancelling really stops the traffic.

So OK will start the request and return at once. I keep the pending client in a field, `_pendingClient`. The completion handler first disposes the client, then checks that the sender is still the pending one. If the user has cancelled or closed the window in the meantime, `_pendingClient` has already been cleared. In that case the handler returns without reading the result. This guard matters more than `e.Cancelled`. If the request finishes just before the user presses Cancel, its completion may already be queued with `Cancelled` false. Without the identity check, a successful reply would then write `GoogleRefreshToken` after the user asked to back out. Only the handler for the still-pending client reads the result, shows the error, or stores the token and sets `DialogResult`.

Abandoning has to cover every way the dialog can close: the Cancel button, Esc via `CancelButton`, and the title bar close box. All of these raise `FormClosing`, so I hook that event once. It clears `_pendingClient` and calls `CancelAsync`. Cancel keeps its current meaning of closing the dialog. I do not turn it into a "stop the request but stay open" button, because the user can simply press OK again later. `FormClosing` also fires when the success path sets `DialogResult = DialogResult.OK`. By then `_pendingClient` is already null, so nothing happens. `Dispose` gets the same abandon call for the case where the form is disposed without closing normally.

While a request is pending, the user must not be able to submit twice or change the code under it. A small helper toggles the busy state. It disables the code box and the open-page button, and it disables OK. When the dialog becomes idle again, OK's enabled state is recomputed from the same trimmed test that `textBoxCode_TextChanged` uses, so a failed attempt leaves OK enabled exactly as before. `AcceptButton` is `buttonOk`, and Enter on a disabled accept button does nothing. I also guard `buttonOk_Click` against a non-null `_pendingClient` as a second line of defence. A new status label next to the buttons becomes visible while busy. It carries a short fixed Japanese text, in the same style as the hard-coded captions already in `InitializeComponent`. I add it to the designer code with the next `TabIndex`, hidden by default, and place it left of the buttons at the same height.

Building the request and interpreting the reply must be identical on both paths. I split those parts out of `ExchangeCode`. One helper creates the `WebClient` with the UTF-8 encoding and the form-urlencoded content type. Another formats the body with the escaped code, the client id and secret, and the escaped `REDIRECT_URI`, so the constant still feeds both the authorization URL and the token request. A third decodes the reply and returns the `refresh_token` string, or null when the reply is not a `Hashtable` or the value is not a string. It also returns null if `JSON.JsonDecode` throws. Before, that throw landed in `ExchangeCode`'s catch. In the completion handler there is no surrounding catch, so an escaped exception would crash the dialog.

I keep `ExchangeCode` itself with its signature and behaviour unchanged. It now just uses the shared helpers. The form no longer calls it. The tests probably drive the exchange through it, so it stays as the synchronous entry point. It still throws and catches internally and still sets `_errorMessage` the same way.

There is one failure that happens before anything is sent. `new Uri(...)` on a malformed `GoogleOAuthUrl` throws inside the start method rather than in the completion. I catch that, undo the busy state, clear and dispose the client, and report `ERR_GOOGLE_ACCESS_DENIED`. This matches the old behaviour, where such a failure also ended in the same message.

Here are two concrete cases. Suppose the user pastes a code and the server replies with a JSON object whose `refresh_token` is the string `1/r`. Today the window freezes during the call, then stores `1/r` and closes with OK. With the new lines, the status text appears, OK and the code box grey out, and the window keeps painting. When the completion arrives, `1/r` is stored and the dialog closes with OK, the same result. Now suppose the server replies with an object holding only an `error` key. Today the dialog freezes, then shows the access-denied message and stays open. Afterwards the parse helper returns null, the busy state is cleared, the same message is shown, and OK is enabled again because the code box still holds non-blank text.

The third case is new. The server never answers and the user presses Esc. Today the key is not even processed until the blocking call returns. With the new lines, `FormClosing` clears `_pendingClient` and calls `CancelAsync`, and the dialog closes with `DialogResult.Cancel`. When the aborted request's completion arrives, the handler disposes the client, sees it is no longer pending, and leaves `GoogleRefreshToken` untouched.

`_errorMessage` is reset to an empty string at the start of each attempt. `ErrorMessage` therefore reflects only the latest attempt, which matches how a single synchronous call behaved.

The file's header comment describes the flow, and parts of it become incomplete. I rewrite it to mention the background request, the busy state and the abandon-on-close behaviour. The comment about `DialogResult` closing the modal dialog moves to the completion handler, where that assignment now lives.

For tests, the interesting things to pin down are these. A cancelled or closed dialog must never store a token, even if a successful reply was already queued. The controls must return to their normal state after a failure. A reply without a string `refresh_token`, or one that is not JSON at all, must still yield the access-denied message. The parse helper can be checked against such replies without any network. The existing tests that construct the form keep compiling, because the constructor and `ErrorMessage` are unchanged.

@@ -2,7 +2,9 @@
  * Lets the user authorize Google access by hand. The constructor builds an authorization URL from
  * the configured OAuth base URL, client id, out-of-band redirect URI and contacts scope, and the
  * user opens it in a browser. Pasting the returned code enables OK. Clicking OK posts the code to
- * the token endpoint. If the JSON reply holds a refresh_token string, the form stores it in
+ * the token endpoint in the background; while the request is pending the code box and OK are
+ * disabled and a status text is shown, and Cancel, Esc or closing the window abandons the request
+ * without storing anything. If the JSON reply holds a refresh_token string, the form stores it in
  * settings and closes with DialogResult.OK. Otherwise it stays open and shows the access-denied
  * message.
  */
@@ -35,6 +37,12 @@
         private TextBox textBoxCode;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelStatus;
+
+        /// <summary>
+        /// 通信中のトークン要求（なければnull）。完了通知がこれと違うクライアントから来たら結果を捨てる。
+        /// </summary>
+        private WebClient _pendingClient;
 
         private String _errorMessage;
         public String ErrorMessage
@@ -66,36 +74,112 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            if (!ExchangeCode(textBoxCode.Text.Trim()))
-            {
+            if (_pendingClient != null)
+            {
+                return;
+            }
+            BeginExchange(textBoxCode.Text.Trim());
+        }
+
+        /// <summary>
+        /// 認証コードのトークン要求を非同期に送る（画面は固まらない）
+        /// </summary>
+        private void BeginExchange(string code)
+        {
+            _errorMessage = "";
+            WebClient webclient = CreateTokenClient();
+            webclient.UploadStringCompleted += new UploadStringCompletedEventHandler(webclient_UploadStringCompleted);
+            _pendingClient = webclient;
+            SetBusy(true);
+            try
+            {
+                webclient.UploadStringAsync(new Uri(Properties.Settings.Default.GoogleOAuthUrl + "/token"), "POST", BuildTokenRequestBody(code));
+            }
+            catch (Exception)
+            {
+                // A malformed base URL fails here before anything is sent; it ends in the same
+                // message as every other failure.
+                _pendingClient = null;
+                webclient.Dispose();
+                SetBusy(false);
+                _errorMessage = Resource.ERR_GOOGLE_ACCESS_DENIED;
+                MsgBox.ShowError(this, _errorMessage);
+            }
+        }
+
+        private void webclient_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
+        {
+            WebClient webclient = (WebClient)sender;
+            webclient.Dispose();
+            // The form has already abandoned this request (Cancel, Esc or close), so its outcome,
+            // even a successful one, must not touch the settings.
+            if (webclient != _pendingClient)
+            {
+                return;
+            }
+            _pendingClient = null;
+            SetBusy(false);
+            string refreshToken = null;
+            if (!e.Cancelled && e.Error == null)
+            {
+                refreshToken = ParseRefreshToken(e.Result);
+            }
+            if (refreshToken == null)
+            {
+                _errorMessage = Resource.ERR_GOOGLE_ACCESS_DENIED;
                 MsgBox.ShowError(this, _errorMessage);
                 return;
             }
+            Properties.Settings.Default.GoogleRefreshToken = refreshToken;
             // Setting DialogResult closes the modal dialog; on failure it stays unset so the user
             // can retry.
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// 認証コードをリフレッシュトークンに換えて設定に保存する
+        /// 通信中は再送信とコードの書き換えを止め、状態表示を出す
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            textBoxCode.Enabled = !busy;
+            buttonOpen.Enabled = !busy;
+            buttonOk.Enabled = !busy && textBoxCode.Text.Trim() != "";
+            labelStatus.Visible = busy;
+        }
+
+        private void GmailSyncStartForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            AbandonPendingRequest();
+        }
+
+        /// <summary>
+        /// 通信中の要求を中止する。後から届く完了通知は無視される
+        /// </summary>
+        private void AbandonPendingRequest()
+        {
+            if (_pendingClient == null)
+            {
+                return;
+            }
+            WebClient webclient = _pendingClient;
+            _pendingClient = null;
+            webclient.CancelAsync();
+        }
+
+        /// <summary>
+        /// 認証コードをリフレッシュトークンに換えて設定に保存する（同期版）
         /// </summary>
         private bool ExchangeCode(string code)
         {
             try
             {
-                WebClient webclient = new WebClient();
-                webclient.Encoding = System.Text.Encoding.GetEncoding("utf-8");
-                webclient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                string httpBody = string.Format("code={0}&client_id={1}&client_secret={2}&redirect_uri={3}&grant_type=authorization_code",
-                    Uri.EscapeDataString(code), GmailExporter.CLIENT_ID, GmailExporter.CLIENT_SECRET, Uri.EscapeDataString(REDIRECT_URI));
-                Hashtable jsonhash = JSON.JsonDecode(webclient.UploadString(Properties.Settings.Default.GoogleOAuthUrl + "/token", httpBody)) as Hashtable;
-                // A reply that is not a JSON object, or whose refresh_token is missing or not a
-                // string, is treated as a denial.
-                if (jsonhash == null || !(jsonhash["refresh_token"] is string))
+                WebClient webclient = CreateTokenClient();
+                string refreshToken = ParseRefreshToken(webclient.UploadString(Properties.Settings.Default.GoogleOAuthUrl + "/token", BuildTokenRequestBody(code)));
+                if (refreshToken == null)
                 {
                     throw new Exception(Resource.ERR_GOOGLE_ACCESS_DENIED);
                 }
-                Properties.Settings.Default.GoogleRefreshToken = (string)jsonhash["refresh_token"];
+                Properties.Settings.Default.GoogleRefreshToken = refreshToken;
             }
             catch (Exception)
             {
@@ -106,8 +190,47 @@
             return true;
         }
 
+        private WebClient CreateTokenClient()
+        {
+            WebClient webclient = new WebClient();
+            webclient.Encoding = System.Text.Encoding.GetEncoding("utf-8");
+            webclient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+            return webclient;
+        }
+
+        private string BuildTokenRequestBody(string code)
+        {
+            return string.Format("code={0}&client_id={1}&client_secret={2}&redirect_uri={3}&grant_type=authorization_code",
+                Uri.EscapeDataString(code), GmailExporter.CLIENT_ID, GmailExporter.CLIENT_SECRET, Uri.EscapeDataString(REDIRECT_URI));
+        }
+
+        /// <summary>
+        /// A reply that is not a JSON object, or whose refresh_token is missing or not a string,
+        /// yields null, which both exchange paths treat as a denial.
+        /// </summary>
+        private string ParseRefreshToken(string reply)
+        {
+            try
+            {
+                Hashtable jsonhash = JSON.JsonDecode(reply) as Hashtable;
+                if (jsonhash == null)
+                {
+                    return null;
+                }
+                return jsonhash["refresh_token"] as string;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                AbandonPendingRequest();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -124,6 +247,7 @@
             this.textBoxCode = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelPrompt
@@ -189,6 +313,15 @@
             this.buttonCancel.Text = "キャンセル";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoSize = true;
+            this.labelStatus.Location = new System.Drawing.Point(12, 179);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.TabIndex = 7;
+            this.labelStatus.Text = "Googleと通信しています…";
+            this.labelStatus.Visible = false;
+            // 
             // GmailSyncStartForm
             // 
             this.AcceptButton = this.buttonOk;
@@ -196,6 +329,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(444, 212);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.textBoxCode);
@@ -213,6 +347,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Googleの認証";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GmailSyncStartForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
